Sequence H of the MT360 only lets callers add or remove one start/end date group at a time. Matching the groups to a known number of repetitions means counting and looping in every caller. Let callers bring the groups to a given total in one call and get the resulting groups back. Reject negative totals, keep existing leading groups, and leave the 18A field to the caller.

Today the repeating start and end date group in sequence H is managed one item at a time. AddSequence builds a single SequenceClass at index this.Sequence.Length with createTags true, and RemoveSequence deletes the tags of one group handed to it. Someone who knows the message needs, say, five date pairs has to read Sequence, compare its length with five, and then loop in one direction or the other. That arithmetic belongs next to the probing, because it depends on how groups are indexed.

I want one method, ResizeSequence, that takes the target count and returns the groups that result. It reads Sequence once, trims surplus groups through RemoveSequence, and builds missing ones with the same constructor call AddSequence uses. I could grow by calling AddSequence in a loop, but every call probes all groups again. It also relies on a freshly built group already having tags, since the probe stops at the first index without any. If createTags only creates tags when a field is touched, two calls in a row would both land on the same index. I have not confirmed which way the base class behaves, so taking the index from the local list avoids the question. For the same reason I return the list itself instead of reading Sequence again.

The order of trimming matters. Groups are identified by index, and the tags for an index are probably looked up by position at the moment of the call. With four groups and a target of two, removing index 2 first would probably let the last group slide into its place, and the lookup for index 3 would then find nothing. Going from the end removes index 3 and then index 2, and the groups in front keep their indices.

With three groups present, reaching five now takes two AddSequence calls, the first at index 3 and the second at whatever length the next probe reports. ResizeSequence(5) builds indices 3 and 4 and returns five items. ResizeSequence(2) on the same three groups removes the one at index 2 and returns two. A target equal to the current length changes nothing, and zero removes every group and returns an empty array. A negative target has no meaning, so it throws ArgumentOutOfRangeException before anything is touched, which needs the System namespace. I leave the 18A repetition count alone: writing it is a separate decision for the caller, and the method's comment should say so.

AddSequence keeps its signature and result. The comment claiming that only AddSequence passes true stops being accurate, so it has to change along with the file header. Tests should pin down growing from none and from some, trimming by at least two so that the order is exercised, the unchanged case, zero, and a negative count that leaves the existing groups in place. After trimming, they should check that the surviving groups still hold their original dates.

@@ -2,8 +2,10 @@
  * Models sequence H of an MT360: single fields read at index 0, and a repeating group of start and
  * end dates found by probing. The Sequence getter builds groups at increasing indices with
  * createTags false, and stops when GetAllElementTags finds none. AddSequence appends at the probed
- * length with createTags true. RemoveSequence deletes each tag of a given group.
+ * length with createTags true. RemoveSequence deletes each tag of a given group. ResizeSequence
+ * trims or extends the repeating group to a requested number of repetitions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
@@ -64,7 +66,7 @@
                     {
                         index++;
                         // createTags false keeps probing read-only with respect to the flag; only
-                        // AddSequence passes true.
+                        // AddSequence and ResizeSequence pass true.
                         var item = new SequenceClass(this, index, false);
                         num = this.GetAllElementTags(item).Count;
                         if (num > 0)
@@ -79,6 +81,30 @@
             /// it is built at index 3.
             /// </summary>
             public SequenceClass AddSequence() => new SequenceClass(this, this.Sequence.Length, true);
+            /// <summary>
+            /// Brings the repeating group to exactly count repetitions and returns them in order.
+            /// Surplus groups are removed from the end, missing ones are built after the last; for
+            /// example, with three groups present a count of five builds indices 3 and 4. The
+            /// Number Of Repetitions field (18A) is not written here.
+            /// </summary>
+            public SequenceClass[] ResizeSequence(int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+
+                List<SequenceClass> list = new List<SequenceClass>(this.Sequence);
+                // Trim from the end so that the groups still to be handled keep their indices.
+                while (list.Count > count)
+                {
+                    var last = list.Count - 1;
+                    this.RemoveSequence(list[last]);
+                    list.RemoveAt(last);
+                }
+                // The index comes from the list, so a new group need not be found by probing first.
+                while (list.Count < count)
+                    list.Add(new SequenceClass(this, list.Count, true));
+                return list.ToArray();
+            }
             /// <summary>
             /// Removes each tag GetAllElementTags reports for the passed group.
             /// </summary>
